Quick match can send the player into a room that is already full. When the host list arrives, the rooms are ordered by player count and the client always connects to the first one. A room that has reached its player limit sorts to the top, so the join fails even when other rooms have space. Quick match should join the fullest room that still has a free slot. When every room is full, the player should get a clear message instead of a failed connection. Joining a full room picked from the room list should be refused the same way.

When the master server answers, `OnMasterServerEvent` stores the host list in `roomList`. Unless `enableMatchMakingGUI` is set, it then calls `sortRoomList`. That method swap-sorts the array into descending `connectedPlayers` order and hands `roomList[0]` to `joinRoom`. `joinRoom` points `NetworkManager.singleton` at the first address and port of that entry and calls `StartClient`. Nothing along this path looks at `playerLimit`, which every `HostData` entry carries. Filling the busiest room is a sensible rule. But a room at its limit has the highest count, so it always wins the sort, and it is exactly the room that will refuse the connection.

Take two rooms with `connectedPlayers` of 4 and 2, both with a `playerLimit` of 4. Today the sort leaves 4 in front and the client tries the 4/4 room. The room with 2 players, which could take the player, is never tried. After the fix, the full room is passed over and the client joins the room with 2. If both rooms have 4 of 4, the code today still tries the first one. After the fix, no connection is attempted: the status text reads "All rooms are full.Please try again" and a matching toast is shown, in the same way as the existing empty-list case.

I keep the sort as it is. It sorts `roomList` in place, and `roomList` is public, so a GUI listing may well rely on it holding every received room. I also do not want to drop full rooms from the array, since a list view should still be able to show them. Instead, after sorting, I walk the array from the front and take the first entry with a free slot. Because the array is in descending order, that entry is the fullest room that can still accept someone. That keeps the original intent of packing players together. Building a filtered copy and re-sorting it would give the same choice with more code and a second array.

The free-slot test is a one-line helper, `hasFreeSlot`, that compares `connectedPlayers` with `playerLimit`. I use it in two places. The quick-match path needs it to choose a room. `joinRoom` is public and probably called from the matchmaking GUI with a room the user picked from `roomList`. That caller can just as easily pick a full entry. So `joinRoom` checks the room first. If it is full, it logs, sets the status to "Room is full.Please try again" and returns before touching `NetworkManager.singleton` or the `LobbyManager` flags. This means a refused join no longer starts a client, and it no longer marks the process as a dedicated-server client. For a room with space, `joinRoom` behaves exactly as before.

The comparison is strictly less-than. A room with `connectedPlayers` equal to `playerLimit` counts as full, and anything below it is joinable. How the legacy master server counts a dedicated host against its own limit depends on how the server registers. I probably do not need to care here, because both numbers come from the same registration and I only compare them. The empty-list branch stays in front of the new code and keeps its current texts. A list with rooms that are all full now gets its own message, so the player can tell "no rooms" apart from "all rooms full".

The log line before the join now prints the chosen room's address and `comment` instead of `roomList[0]`'s. The chosen room is no longer always index 0, and a log that names a different room from the one being joined would mislead. The same log label, "portOnServer is : ", stays.

The class header says the client connects straight to the fullest room. That would now be false, so I reword it to the fullest room that still has a free slot. I also note there that full rooms are reported rather than joined. The comment above the swap sort still describes the sort correctly and stays. A new comment beside the selection loop explains why index 0 is not simply taken.

A test should feed `sortRoomList` a few host lists. Counts 4, 3 and 1 with a limit of 4 must join the room with 3. Counts 1, 3 and 2 with a limit of 4 must still join the room with 3, as before. Rooms that are all at their limit must join nothing and must set the "All rooms are full" status. A direct `joinRoom` call with a full room must leave `NetworkManager.singleton` untouched and must not call `StartClient`.

@@ -3,8 +3,9 @@
  * NetworkManager. Start points the master server and NAT facilitator at the configured address.
  * findRoom asks for the host list, and the reply arrives later through the OnMasterServerEvent
  * message. Unless the matchmaking GUI flag is set, the received list is sorted by player count and
- * the client connects straight to the fullest room, updating OnlinePanelManager's status text
- * along the way.
+ * the client connects straight to the fullest room that still has a free slot, updating
+ * OnlinePanelManager's status text along the way. Rooms at their player limit are never joined;
+ * when every room is full the player is told so instead.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -81,12 +82,40 @@
                 }
 
             }
-            Debug.Log("connecting to " + roomList[0].ip[0] + " portOnServer is : " + roomList[0].comment);
-            joinRoom(roomList[0]);
+            // A room at its player limit would refuse the connection, so take the first room with
+            // a free slot, which is the fullest joinable one; e.g. counts 4,3,1 with a limit of 4
+            // join the room with 3.
+            HostData target = null;
+            for (int index = 0; index < roomList.Length; index++)
+            {
+                if (hasFreeSlot(roomList[index]))
+                {
+                    target = roomList[index];
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                Debug.Log("all rooms are full..");
+                OnlinePanelManager._instance.setRoomConnectionStatus("All rooms are full.Please try again");
+                NPBinding.UI.ShowToast("all rooms are full.. ", eToastMessageLength.SHORT);
+                return;
+            }
+
+            Debug.Log("connecting to " + target.ip[0] + " portOnServer is : " + target.comment);
+            joinRoom(target);
         }
 
         public void joinRoom(HostData k)
         {
+            if (!hasFreeSlot(k))
+            {
+                Debug.Log("room is full..");
+                OnlinePanelManager._instance.setRoomConnectionStatus("Room is full.Please try again");
+                return;
+            }
+
             OnlinePanelManager._instance.setRoomConnectionStatus("Connecting to a room");
             NetworkManager.singleton.networkAddress = k.ip[0];
             NetworkManager.singleton.networkPort = k.port;
@@ -102,5 +131,10 @@
         {
             NetworkManager.singleton.StopClient();
         }
+
+        bool hasFreeSlot(HostData room)
+        {
+            return room.connectedPlayers < room.playerLimit;
+        }
     }
 }
